The custom report page hides its own failures. A zone whose reports cannot be loaded silently vanishes from the list, an unreadable filter value gives only a general error, and an empty report window does not reveal whether the query found nothing or never ran. A filter whose type nobody handles is passed over without a trace. Maintainers should be able to tell from the application's trace output what went wrong, for which zone, report and filter, and how long a report query took. What users see must stay as it is, and entered filter values should not be written out deliberately.

The page makes several decisions that nobody can see afterwards. The clearest is the catch around the zone check: it has an empty body, so any exception there means the zone is simply not added to zoneToBind. The user sees a shorter list, and that looks exactly like a list shortened by missing permissions.

The second blind spot is the handler at the end of SetFilter. It catches every exception, discards it, and sets one fixed message. A missing control, a control of the wrong type and a missing filter list all end in the same text. That text is right for the user, but the exception is the only thing that says which of the three happened, and it is thrown away.

The third is the query itself. GetReportClick calls ExecuteMethod only when a matching zone is found, and has no else. When zone is null, ds stays empty and still goes on through the session to the viewer. An empty window can therefore mean that the query matched no rows or that it was never executed, and those two call for quite different investigations.

Two smaller gaps concern filters. The type checks for the first value in SetFilter end with the number branch, so a type that matches none of them keeps its stored value, whatever was typed. A filter typed as Date without the date flag set would, as far as I can tell, land there. In GetFilter the switch stops at NotBetween with no default, so an unhandled condition contributes no text. If a connector is written before the switch, which I believe is the case, it is left dangling in the condition string.

I want one small method, WriteDiagnostic, that puts the selected zone and report ids in front of each line and sends it to the .NET trace listeners. I choose System.Diagnostics because it is part of the framework and the site's configuration can direct it to a file or the event log with no new dependency. The names have to be fully qualified, because inside a page a bare Trace means the page's own TraceContext, which serves the per-request trace view and is of little use for a failure noticed the next day. It also matches how System.Data types are written in these methods.

Severity follows meaning. A swallowed or escaping exception is an error; a missing zone, an unread filter type and an unhandled condition are warnings; a finished query and an empty zone list are information. An empty zone list can be perfectly normal for someone with no permitted reports, so a warning there would only be noise. The counts of zones and permitted ids in that line still let a maintainer separate that case from a failure to match.

Take a zone with id 7 whose check throws. Under the present lines the exception disappears and the list lacks zone 7. Under the new lines the list still lacks zone 7 and the loop still moves on, but an error line says that zone 7 is left out because its reports could not be checked, followed by the full exception. On a first visit the two lists are probably not bound yet, so the prefix reads zone= and report= with nothing after them; that is why the zone id is in the message text as well.

Now take a single range filter on a field called Amount whose second input is missing from the form. The first value comes from Filter0, the index moves to 1, and reading the second one throws. Today the user gets the general message and nothing else remains. With the change the user gets the same message and false is still returned, while the trace names control Filter1, the field Amount, the condition Between and the exception.

To make that possible, index has to live outside the try block, next to a reference to the filter being read. Neither changes the numbering: index still starts at zero and is advanced in the same places. If Filters itself is null, probably because the session entry has expired, the loop fails before any filter is taken, and DescribeFilter answers "no filter reached". That wording alone points towards lost session state rather than a bad control.

For the query I wrap ExecuteMethod in a try that records the elapsed time and the exception and then uses a plain throw, so the same exception continues to wherever it goes today. Turning it into a message on the page would be a change for users, and that is a separate decision. On success I record the number of tables, the total rows and the milliseconds. With zone 7 and report 42, one table and no rows in 35 ms, the line says exactly that, while a zone that is not in the list gives a warning that the viewer gets an empty data set. If ExecuteMethod absorbs some errors internally, which would still have to be checked, the zero tables in that line are at least a hint.

I am deliberate about what goes into these lines. Filters can hold personnel numbers and amounts, so I record the field name, condition, data type and date flag, never Value1, Value2 or the finished condition string. An exception text from the database may still quote a value, and I accept that, because an error without its exception is hardly worth having. The comment on WriteDiagnostic states this rule for whoever adds the next call.

For the two filter gaps I only report and do not repair. Reading the value in the new else branch, or leaving out the connector for an unknown condition, would alter which rows a report returns, and no one should get different figures from a change meant for diagnosis. The warnings will show whether such filters exist among the stored reports, and that is what a later correction needs to know. The else branch covers the first value's chain; a range of the same unhandled type has its second value unread too, so the message speaks of the form input in general.

There are limits. The trace calls are compiled in only when TRACE is defined, which web projects normally do, and a listener has to be configured for the lines to land somewhere durable. A listener that itself throws would surface in the page, since I add no guard around it; the usual file listener is robust enough that I prefer not to create another silent catch. A permanently broken zone will write an error on each pass through the zone list, which seems right for something that needs attention.

A test should attach a listener that collects lines. It should pin down that a throwing zone produces one error naming its id while the other zones are still bound, that a missing filter control yields the unchanged message together with the control number, and that a failing query is recorded and then rethrown as the same exception. It should also check that a distinctive filter value typed into the form appears in none of the lines written for a successful run.

@@ -443,7 +443,30 @@
             this.iprovider.Initialize(repManager, null, null, false);
 
             if (zone != null)
-                zone.ExecuteMethod(new object(), ds, curFilter, Filters.Cast<IReportGeneratorFilter>().ToList(), new List<object>(), new List<string>());
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    zone.ExecuteMethod(new object(), ds, curFilter, Filters.Cast<IReportGeneratorFilter>().ToList(), new List<object>(), new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the same exception continues to the page's error handling.
+                    WriteDiagnostic(System.Diagnostics.TraceEventType.Error,
+                        string.Format("The report query failed after {0} ms with {1} filters: {2}", watch.ElapsedMilliseconds, Filters.Count, ex));
+                    throw;
+                }
+
+                // The counts tell a query that found nothing from one that never ran.
+                int rowCount = ds.Tables.Cast<System.Data.DataTable>().Sum(t => t.Rows.Count);
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    string.Format("The report query returned {0} tables and {1} rows in {2} ms with {3} filters.", ds.Tables.Count, rowCount, watch.ElapsedMilliseconds, Filters.Count));
+            }
+            else
+            {
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                    string.Format("The selected zone is not among the {0} known zones, so no query runs and the viewer gets an empty data set.", repManager.ZoneList.Count()));
+            }
 
             // The DataSet and the report are handed through session under these keys to the page
             // that the startup script opens in a new window.
@@ -534,10 +557,19 @@
                             zoneToBind.Add(t);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The zone id is part of the text because ddlZone may not be bound yet.
+                        WriteDiagnostic(System.Diagnostics.TraceEventType.Error,
+                            string.Format("Zone {0} is left out of the list because its reports could not be checked: {1}", t.Id, ex));
                     }
                 });
+
+            if (zoneToBind.Count == 0)
+            {
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    string.Format("No zone is listed: {0} zones were checked against {1} permitted report ids.", zones.Count, reportIdsArray.Length));
+            }
 
             ddlZone.DataSource = zoneToBind;
             ddlZone.DataBind();
@@ -682,6 +714,12 @@
                         case FilterConditionType.NotBetween:
                             tmpStr += string.Format("{0} not between '{1}' and '{2}'", filter.FieldName, EscapeSqlValue(filter.Value1), EscapeSqlValue(filter.Value2));
                             break;
+                        default:
+                            // Nothing is added for the filter, but a connector may already have
+                            // been written for it above.
+                            WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                                string.Format("A filter adds no condition because its condition type is not handled ({0}).", DescribeFilter(filter)));
+                            break;
                     }
                 }
             }
@@ -726,14 +764,17 @@
         private bool SetFilter(out string message)
         {
             // Any exception, such as a missing control or a control of an unexpected type,
-            // produces the general error message and a false result.
+            // produces the general error message and a false result. The position reached is kept
+            // outside the try block so that the catch block can record where reading stopped.
+            int index = 0;
+            RepGenFilter currentFilter = null;
             try
             {
-                int index = 0;
                 // index must follow the same sequence AddFilterControls used: one number per
                 // filter, plus one extra for each range filter.
                 foreach (var repFilter in Filters)
                 {
+                    currentFilter = repFilter;
                     //bool
                     if (repFilter.FilterDataType == FilterDataType.Boolean)
                     {
@@ -769,6 +810,13 @@
                             message = "فیلتر  عددی دارای مقدار معتبر نیستند";
                             return false;
                         }
+                    }
+                    //any other type
+                    else
+                    {
+                        // The filter keeps its stored value, whatever was entered in the form.
+                        WriteDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                            string.Format("The form input of control Filter{0} is not read because its data type is not handled ({1}).", index, DescribeFilter(repFilter)));
                     }
 
                     #region between and not between
@@ -816,13 +864,52 @@
                 return true;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic(System.Diagnostics.TraceEventType.Error,
+                    string.Format("The filter values could not be read at control Filter{0} ({1}): {2}", index, DescribeFilter(currentFilter), ex));
                 message = "خطا در مقدار فیلتر های گزارش رخ داده است.";
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, prefixed with the selected zone and report
+        /// ids. Callers must not pass filter values or personnel numbers in the text.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="text"></param>
+        private void WriteDiagnostic(System.Diagnostics.TraceEventType eventType, string text)
+        {
+            string line = string.Format("CustomReports [zone={0}, report={1}] {2}", ddlZone.SelectedValue, ddlReports.SelectedValue, text);
+
+            // The full name is needed because Trace alone means the page's own TraceContext.
+            switch (eventType)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes a filter for a diagnostic line without its values.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string DescribeFilter(RepGenFilter filter)
+        {
+            if (filter == null)
+                return "no filter reached";
+
+            return string.Format("field {0}, condition {1}, data type {2}, date flag {3}", filter.FieldName, filter.FilterConditionType, filter.FilterDataType, filter.IsDateType);
+        }
 
         #endregion defined
         protected void rdbSelectType_OnSelectedIndexChanged(object sender, EventArgs e)
